The return selection dialog tells the cashier nothing about how much money the return is worth while quantities are being typed. The grid shows each line's refund unit price, but the cashier has to do the arithmetic in their head. Mistakes only come out after Load Return is pressed, one warning at a time. The dialog should show a running refund estimate next to the buttons, recomputed whenever a return quantity is entered or changed. It should also make clear when some of the entered quantities cannot count towards that estimate. This lets the cashier confirm the amount with the customer before committing the return.

The dialog lists every line of the original sale with its sold, returned and remaining quantities and a "Refund Unit" column formatted with "0.00". The only editable column is ReturnQty. Nothing happens while the cashier types. All checking lives in BtnLoad_Click, which walks the rows and skips rows without a ReturnSourceSaleLine tag or with RemainingQty at or below zero. It also skips blank cells and parses the text. On the first unparsable, non-positive or too-large entry it shows a warning and stops. The only summary a cashier ever gets is the "Enter at least one return quantity." message. There is no figure for what the customer will get back.

The missing piece is a running total. Each row's Tag already carries the exact SoldQty, RemainingQty and UnitPrice of the line. The validation comment says it deliberately reads those decimals instead of parsing the grid text back. So a total can be built from the same source without any new data: the sum of quantity times UnitPrice over the rows that would be accepted.

I want the total computed by exactly the same rules as Load Return. Otherwise the estimate and the eventual selection can disagree. That means I need the culture-aware parsing twice: once in the click handler and once in the recompute. Today it is an inline pair of decimal.TryParse calls joined with "&&" on the negated results. The first uses CultureInfo.CurrentCulture and the second CultureInfo.InvariantCulture, both with NumberStyles.Number minus AllowThousands. I will move that into a small static helper that returns the first call "||" the second. By De Morgan this is the same condition as the current negated pair. It keeps the ordering where the machine's own format wins, and its comment moves with it. BtnLoad_Click then calls the helper. Its warnings, their texts, their order and the early returns stay exactly as they are.

For the recompute, I walk all rows with the same skip conditions as the click handler. A locked row never counts, even if its cell somehow holds a value, and a blank cell means the line is not being returned. An entry that fails to parse, is zero or negative, or exceeds RemainingQty is left out of the sum. In that case I set a flag instead of stopping. A live total must not throw message boxes at the cashier on every keystroke. Naming the offending line remains the job of Load Return when the cashier submits. When the flag is set, the label appends a short note that some quantities are invalid and turns a warning colour. Otherwise it uses the normal control text colour. That way the cashier knows the figure does not yet reflect everything typed.

The label also shows how many lines are included, next to the amount. A total of zero with one line counted and a total of zero with nothing entered then read differently. The amount is formatted with "0.00", like the Refund Unit column, and in the current culture, which matches how the grid displays prices. The sum uses the exact UnitPrice from the tag, not the rounded display text. A price stored with more than two decimals therefore adds up correctly before the final rounding for display. I call it an estimate because the refund that is actually booked is probably computed further on, from SelectedLines, and may treat tax through TaxRate or round per line. I do not want the dialog to claim more precision about the final figure than it has.

The trigger is the grid's CellValueChanged event, filtered to the ReturnQty column and to non-negative row and column indexes. For a text box column this fires when the edit is committed, when the cashier leaves the cell or presses Enter, not on every keystroke. I considered committing on CurrentCellDirtyStateChanged to get keystroke updates. That pattern suits checkbox cells. For text cells it would commit half-typed values such as "2," and fight the editing control, so committing per cell is the better fit here.

The label has to exist before any event can reach it. It is a readonly field initialised inline like the grid and buttons, so that holds even if Rows.Add in LoadRows were to raise a value change. After LoadRows finishes, the constructor calls the recompute once. The dialog then opens showing a zero total and zero lines rather than an empty label. The order in the constructor already matters: the comments say the sale is checked before BuildUi and rows are added after it. The initial recompute goes last because it reads the rows.

For placement, the buttons sit in a FlowLayoutPanel with right-to-left flow. Its existing comment says the first control added sits at the far right, which is why Cancel lands right of Load Return. Adding the label after _btnLoad puts it immediately left of Load Return, where the cashier's eye goes before pressing it. That keeps the existing three-row TableLayoutPanel unchanged. The label gets AutoSize, a left anchor so it centres vertically against the buttons, a right margin to separate it from Load Return, and a bold font one step smaller than the header. The comment about the button order stays true, because Cancel and Load Return keep their positions.

Here is an example. Take a line with 5 sold and 2 already returned, so RemainingQty is 3, and UnitPrice 4.25. If the cashier types 2, the current code shows nothing until Load Return, where the line is accepted. With the change, the label reads "Lines: 1    Estimated refund: 8.50" in the normal colour as soon as the cell is committed. If the cashier types 4 instead, the current code again shows nothing until Load Return, which then warns that the quantity exceeds the remaining eligible quantity. With the change, the label reads "Lines: 0    Estimated refund: 0.00  (some quantities are invalid)" in the warning colour straight away. Pressing Load Return still shows the same warning and keeps the dialog open.

Here is a second case. A line with RemainingQty 0 is greyed and its cell is locked. Both loops skip it, so even a value in its cell contributes nothing to the total and sets no invalid flag. A cell cleared back to blank after an entry drops out of the sum on the next commit, because the blank check comes before parsing in the recompute just as it does in the click handler.

What callers see stays the same. The constructor signature, SelectedLines and its contents, the DialogResult values and all message texts are untouched. So the sales code that opens the dialog, checks for OK, iterates the selected lines and writes the audit entry behaves as before. The test harness that drives the dialog probably fills ReturnQty cells and presses Load Return. That still works, because the only addition on that path is an extra label beside the buttons and an event handler that only updates its text.

Overflow is not a practical risk. Every summed quantity is bounded by RemainingQty, and decimal multiplication of realistic quantities and prices stays far within range. Rows with a null Tag are skipped by the pattern match, as they are in the click handler.

A test should pin down the following. The initial label shows zero lines and 0.00. Committing 2 on a line with remaining 3 and unit price 4.25 shows one line and 8.50. Committing 4 on the same line shows zero lines and the invalid note. Typing in a locked row's cell does not change the total. The parsing helper should accept the same inputs as before: with thousands separators still rejected, a current-culture decimal first and an invariant one as fallback.

@@ -23,6 +23,7 @@
         private readonly DataGridView _grid = new DataGridView();
         private readonly Button _btnLoad = new Button();
         private readonly Button _btnCancel = new Button();
+        private readonly Label _lblRefundTotal = new Label();
 
         /// <summary>
         /// Rebuilt on every Load click, so its contents count only once the dialog has closed with
@@ -37,6 +38,8 @@
             BuildUi();
             // Must run after BuildUi, since adding rows needs the six columns to exist.
             LoadRows();
+            // Reads the rows, so it runs last; the dialog opens showing a zero total.
+            UpdateRefundTotal();
         }
 
         private void BuildUi()
@@ -82,6 +85,8 @@
             _grid.MultiSelect = false;
             _grid.RowHeadersVisible = false;
             _grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            // Recomputes the refund estimate whenever a Return Qty entry is committed.
+            _grid.CellValueChanged += Grid_CellValueChanged;
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Description", HeaderText = "Description", FillWeight = 280F, ReadOnly = true });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "SoldQty", HeaderText = "Sold", FillWeight = 65F, ReadOnly = true });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "ReturnedQty", HeaderText = "Returned", FillWeight = 80F, ReadOnly = true });
@@ -99,6 +104,11 @@
             // A modal dialog closes with Cancel through this setting alone, without a click
             // handler.
             _btnCancel.DialogResult = DialogResult.Cancel;
+
+            _lblRefundTotal.AutoSize = true;
+            _lblRefundTotal.Anchor = AnchorStyles.Left;
+            _lblRefundTotal.Margin = new Padding(0, 6, 24, 0);
+            _lblRefundTotal.Font = new Font("Segoe UI", 10F, FontStyle.Bold, GraphicsUnit.Point);
 
             var buttons = new FlowLayoutPanel
             {
@@ -112,6 +122,8 @@
             // ends up right of Load Return.
             buttons.Controls.Add(_btnCancel);
             buttons.Controls.Add(_btnLoad);
+            // Added last, so the refund estimate sits just left of Load Return.
+            buttons.Controls.Add(_lblRefundTotal);
 
             root.Controls.Add(header, 0, 0);
             root.Controls.Add(_grid, 0, 1);
@@ -171,10 +183,7 @@
                 var raw = Convert.ToString(row.Cells["ReturnQty"].Value)?.Trim();
                 if (string.IsNullOrWhiteSpace(raw)) continue;
                 decimal qty;
-                // The invariant culture is tried only when parsing with the current culture fails,
-                // so the machine's own format takes priority.
-                if (!decimal.TryParse(raw, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out qty)
-                    && !decimal.TryParse(raw, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out qty))
+                if (!TryParseReturnQty(raw, out qty))
                 {
                     MessageBox.Show("Invalid return quantity for " + line.Description + ".", "Return", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -224,5 +233,51 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header notifications carry negative indexes; only the editable column affects the
+            // total.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (_grid.Columns[e.ColumnIndex].Name != "ReturnQty") return;
+            UpdateRefundTotal();
+        }
+
+        private void UpdateRefundTotal()
+        {
+            decimal total = 0m;
+            var lineCount = 0;
+            var hasInvalid = false;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                // Same skip rules as Load Return: locked rows and blank cells do not count.
+                if (!(row.Tag is ReturnSourceSaleLine line) || line.RemainingQty <= 0m) continue;
+                var raw = Convert.ToString(row.Cells["ReturnQty"].Value)?.Trim();
+                if (string.IsNullOrWhiteSpace(raw)) continue;
+                decimal qty;
+                if (!TryParseReturnQty(raw, out qty) || qty <= 0m || qty > line.RemainingQty)
+                {
+                    // Left out of the sum without a message box; Load Return names the line when
+                    // the cashier submits.
+                    hasInvalid = true;
+                    continue;
+                }
+                // Uses the exact unit price from the Tag, not the "0.00" text shown in the grid.
+                total += qty * line.UnitPrice;
+                lineCount++;
+            }
+
+            _lblRefundTotal.Text = "Lines: " + lineCount + "    Estimated refund: " + total.ToString("0.00")
+                + (hasInvalid ? "  (some quantities are invalid)" : string.Empty);
+            _lblRefundTotal.ForeColor = hasInvalid ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        private static bool TryParseReturnQty(string raw, out decimal qty)
+        {
+            // The invariant culture is tried only when parsing with the current culture fails,
+            // so the machine's own format takes priority.
+            return decimal.TryParse(raw, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out qty)
+                || decimal.TryParse(raw, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out qty);
+        }
     }
 }
